MvcApplication repeats itself in several places. The two memory thresholds are parsed and converted by the same expression twice, three cookies are read with the same double lookup, the bundling choice assigns one setting in three branches, the four admin error redirects each carry their own status-and-return block, and three exception overrides repeat the same Application Insights reporting check. A rule that lives in several copies is easy to change in only one of them. Each of these rules should be stated once, with thresholds, cache keys, bundling results, Ajax status codes and reported exceptions exactly as today.

The class handles several unrelated lifecycle events, and in five of them a single rule is written out more than once. None of the copies disagree today, so this is not a behaviour fix. The need is that a reader has to compare near-identical blocks to find the one value that differs, and a maintainer who adjusts a rule has to remember how many copies there are.

The memory timer is the first case. Both thresholds call long.TryParse on an app setting, multiply by 1024L twice when that succeeds, and otherwise use a fallback. Only the setting name and the fallback differ. I want one function that takes those two things and returns bytes, so the megabyte conversion exists once and the callback reads as two named thresholds followed by the comparison.

The types need a little care there. The present conditional mixes a long with uint.MaxValue and comes out as long, and the upper fallback is a long plus int.MaxValue. If the function takes its fallback as a long, both arguments widen implicitly and the numbers stay the same. With the lower setting at 2048 and the upper one missing, the present lines give 2147483648 and 4294967295, and the new ones give the same pair. With both missing, the results are 4294967295 and 6442450942 either way.

One small difference is that the upper fallback is now computed even when the upper setting parses, because it is passed as an argument. It is a plain addition with no side effect, and its result is ignored in that case, so nothing observable changes. I considered passing a delegate to keep it lazy, but that would add more machinery than the repetition it replaces.

The cache key for the Context variation reads three cookies, and each read looks the cookie up once to test for null and again to take its value. The expression is long enough that the cookie name appears twice per line, and a typo in one of the two would be hard to spot: a mistyped test would quietly turn a present cookie into an empty string. A function that takes the request and the cookie name can do the lookup once with a null-conditional access and fall back to string.Empty.

The key itself must not move, because output-cache variation depends on it. The order of the parts and the lack of a separator stay in the return statement, which I leave alone. For a request with only SetContextLanguageCode set to en, both forms give en for the language and empty strings for the personas and the ship-to. A cookie whose Value is null contributes nothing to the concatenation today, and the fallback to an empty string contributes nothing either.

ConfigureBundling assigns BundleTable.EnableOptimizations in three branches, two of which repeat the same null check before comparing. What it expresses is one boolean: on when the parameter says true, off when it says false, and otherwise the opposite of IsDebuggingEnabled. I can state that as a single assignment, with a missing parameter turned into an empty string first so that neither comparison matches and no null reaches EqualsIgnoreCase.

The tempting shortcut is bool.TryParse, but it accepts surrounding white space, so a value such as true with a trailing space would probably begin to count as true where it is now compared as it stands. Keeping EqualsIgnoreCase avoids that question. Checking the cases: bundle=TRUE gives true under both forms whatever the debug flag is, bundle=false gives false under both, and bundle=maybe or no parameter gives true when debugging is off and false when it is on.

The admin part of the Ajax rewrite has four blocks that test a redirect prefix, set a status code and return. The 403 and 404 blocks additionally set TrySkipIisCustomErrors. The part that matters is a mapping from prefix to code, and it is scattered through the assignments. I prefer one conditional chain that yields a nullable status code, then one place that applies it and one condition that says which codes skip the IIS error page. The literal urls stay spelled out in full under the comment saying they must match, so searching for one of them still finds it. Building the three errorcode urls from a number would be shorter but would lose that.

The null result carries the existing fall-through. A redirect to /admin/error?errorcode=403 gives 403 with TrySkipIisCustomErrors set, before and after. One to /admin/error?errorcode=500 gives 500 and leaves the skip flag untouched; I deliberately do not assign false for it, since that could overwrite a value something else had set. A redirect to /admin/users matches no prefix, so the code is null, neither statement runs, and the response keeps its status before the final return. The prefixes cannot match the same string, so the order of the chain does not affect the outcome, but I keep the present order anyway.

I also thought about a static table of prefixes and codes. It would need a third column for the skip flag or a separate rule beside it, and it would move the urls away from the only code that uses them. Four entries do not justify that, and the chain keeps the whole decision within one screen.

The Application Insights filters are the last case. The synchronous and asynchronous Web API overrides and the MVC one each check that the context and its exception are not null, create a TelemetryClient and report. The checks differ only in spacing and in the name of the context. One function in FilterConfig that accepts a possibly null exception can hold the check and the call, and each override passes its context's exception with a null-conditional access. The nested attribute classes can call it directly, because nested types can use the private members of the class that contains them.

The order inside those overrides matters and stays as it is: reporting happens first, then the base method runs, and the asynchronous override still returns the base task. A null context or a context without an exception still reports nothing and goes on to the base call. A new client is still created for each reported exception. Sharing one would be a separate decision about telemetry lifetime, so I leave it out of this cleanup.

All the additions are private and static, so the class's overridable surface does not change. That matters because a test class derives from MvcApplication and calls Application_EndRequest through a public method of its own; it keeps compiling and should get the same results. The most useful tests to pin down go through that route: an Ajax request on an admin path with each of the four redirect targets, expecting 400, 403, 404 and 500, and one with an unrelated admin target, expecting the status to stay as it was. For bundling, the four parameter cases above crossed with the debug flag cover the whole expression.

@@ -72,19 +72,15 @@
             {
                 var memoryUsage = Process.GetCurrentProcess().WorkingSet64;
                 // A missing or unparsable setting falls back to uint.MaxValue bytes, about 4 GiB.
-                var lowGarbageCollectionMemory = long.TryParse(
-                    AppSettingProvider.Current["Gen2GarbageCollectionStandardThresholdMb"],
-                    out var lowGarbageCollectionMemoryMb)
-                    ? lowGarbageCollectionMemoryMb * 1024L * 1024L
-                    : uint.MaxValue;
+                var lowGarbageCollectionMemory = GetMemoryThresholdInBytes(
+                    "Gen2GarbageCollectionStandardThresholdMb",
+                    uint.MaxValue);
 
                 // Without its own setting, the upper threshold sits int.MaxValue bytes (about 2
                 // GiB) above the lower one.
-                var highGarbageCollectionMemory = long.TryParse(
-                    AppSettingProvider.Current["Gen2GarbageCollectionMaxThresholdMb"],
-                    out var highGarbageCollectionMemoryMb)
-                    ? highGarbageCollectionMemoryMb * 1024L * 1024L
-                    : lowGarbageCollectionMemory + int.MaxValue;
+                var highGarbageCollectionMemory = GetMemoryThresholdInBytes(
+                    "Gen2GarbageCollectionMaxThresholdMb",
+                    lowGarbageCollectionMemory + int.MaxValue);
 
                 if (memoryUsage > lowGarbageCollectionMemory)
                 {
@@ -109,14 +105,34 @@
             {
                 var siteId = SiteContext.Current.WebsiteDto.Id;
                 var deviceType = SiteContext.Current.DeviceType.ToString();
-                var languageCode = context.Request.Cookies["SetContextLanguageCode"] != null ? context.Request.Cookies["SetContextLanguageCode"].Value : string.Empty;
-                var personaIds = context.Request.Cookies["SetContextPersonaIds"] != null ? context.Request.Cookies["SetContextPersonaIds"].Value : string.Empty;
-                var shipToId = context.Request.Cookies["CurrentShipToId"] != null ? context.Request.Cookies["CurrentShipToId"].Value : string.Empty;
+                var languageCode = GetCookieValue(context.Request, "SetContextLanguageCode");
+                var personaIds = GetCookieValue(context.Request, "SetContextPersonaIds");
+                var shipToId = GetCookieValue(context.Request, "CurrentShipToId");
                 return siteId + deviceType + languageCode + personaIds + shipToId;
             }
 
             return base.GetVaryByCustomString(context, custom);
         }
+
+        /// <summary>
+        /// Returns the value of the named request cookie, or an empty string when it is absent.
+        /// </summary>
+        private static string GetCookieValue(HttpRequest request, string cookieName)
+        {
+            return request.Cookies[cookieName]?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an app setting given in megabytes and converts it to bytes. A missing or
+        /// unparsable setting gives defaultBytes, which is already in bytes.
+        /// </summary>
+        private static long GetMemoryThresholdInBytes(string settingName, long defaultBytes)
+        {
+            return long.TryParse(AppSettingProvider.Current[settingName], out var megabytes)
+                ? megabytes * 1024L * 1024L
+                : defaultBytes;
+        }
+
         protected virtual void Application_Error(object sender, EventArgs e)
         {
             ErrorHandler.LogAndEmailError(this.Server);
@@ -419,21 +435,11 @@
             // for the whole application until the next extensionless request sets it again.
             // Example: ?bundle=false turns bundling off, and a later request with no parameter
             // restores it to the opposite of the debug flag.
-            var bundleParam = this.Context.Request.QueryString["bundle"];
+            var bundleParam = this.Context.Request.QueryString["bundle"] ?? string.Empty;
 
             // NOTE Config goes to url first then to IsDebuggingEnabled.
-            if (bundleParam != null && bundleParam.EqualsIgnoreCase("true"))
-            {
-                BundleTable.EnableOptimizations = true;
-            }
-            else if (bundleParam != null && bundleParam.EqualsIgnoreCase("false"))
-            {
-                BundleTable.EnableOptimizations = false;
-            }
-            else
-            {
-                BundleTable.EnableOptimizations = !this.Context.IsDebuggingEnabled;
-            }
+            BundleTable.EnableOptimizations = bundleParam.EqualsIgnoreCase("true")
+                || (!bundleParam.EqualsIgnoreCase("false") && !this.Context.IsDebuggingEnabled);
         }
 
         protected virtual void CheckBundleCacheKey()
@@ -509,30 +515,21 @@
             if (this.Context.Request.Path.StartsWithIgnoreCase("/admin"))
             {
                 // These url strings MUST match the url that will be redirected to in DevExpressController.HandleUncaughtException.
-                if (redirectLocation.StartsWithIgnoreCase("/admin/error?errorcode=400"))
-                {
-                    this.Context.Response.StatusCode = 400;
-                    return;
-                }
-
-                if (redirectLocation.StartsWithIgnoreCase("/admin/error?errorcode=403"))
-                {
-                    this.Context.Response.StatusCode = 403;
+                var errorStatusCode =
+                    redirectLocation.StartsWithIgnoreCase("/admin/error?errorcode=400") ? 400
+                    : redirectLocation.StartsWithIgnoreCase("/admin/error?errorcode=403") ? 403
+                    : redirectLocation.StartsWithIgnoreCase("/admin/notfound") ? 404
+                    : redirectLocation.StartsWithIgnoreCase("/admin/error?errorcode=500") ? 500
+                    : (int?)null;
+
+                if (errorStatusCode.HasValue)
+                {
+                    this.Context.Response.StatusCode = errorStatusCode.Value;
+                }
+
+                if (errorStatusCode == 403 || errorStatusCode == 404)
+                {
                     this.Context.Response.TrySkipIisCustomErrors = true;
-                    return;
-                }
-
-                if (redirectLocation.StartsWithIgnoreCase("/admin/notfound"))
-                {
-                    this.Context.Response.StatusCode = 404;
-                    this.Context.Response.TrySkipIisCustomErrors = true;
-                    return;
-                }
-
-                if (redirectLocation.StartsWithIgnoreCase("/admin/error?errorcode=500"))
-                {
-                    this.Context.Response.StatusCode = 500;
-                    return;
                 }
 
                 return;
@@ -619,6 +616,18 @@
             }
 
             /// <summary>
+            /// Sends the exception to Application Insights through a new TelemetryClient. A filter
+            /// that was given no exception passes null, and nothing is sent.
+            /// </summary>
+            private static void TrackException(Exception exception)
+            {
+                if (exception != null)
+                {
+                    new TelemetryClient().TrackException(exception);
+                }
+            }
+
+            /// <summary>
             /// Each Web API exception, sync or async, is sent to Application Insights through a new
             /// TelemetryClient before the base filter runs.
             /// </summary>
@@ -626,11 +635,7 @@
             {
                 public override void OnException(HttpActionExecutedContext actionExecutedContext)
                 {
-                    if ( actionExecutedContext!= null && actionExecutedContext.Exception!=null)
-                    {
-                        new TelemetryClient().TrackException(actionExecutedContext.Exception);
-
-                    }
+                    TrackException(actionExecutedContext?.Exception);
                     base.OnException(actionExecutedContext);
                 }
 
@@ -638,11 +643,7 @@
                     HttpActionExecutedContext actionExecutedContext,
                     CancellationToken cancellationToken)
                 {
-                    if (actionExecutedContext != null && actionExecutedContext.Exception != null)
-                    {
-                        new TelemetryClient().TrackException(actionExecutedContext.Exception);
-
-                    }
+                    TrackException(actionExecutedContext?.Exception);
                     return base.OnExceptionAsync(actionExecutedContext, cancellationToken);
                 }
             }
@@ -655,11 +656,7 @@
             {
                 public override void OnException(ExceptionContext filterContext)
                 {
-                    if (filterContext != null && filterContext.Exception != null)
-                    {
-                        new TelemetryClient().TrackException(filterContext.Exception);
-                
-                    }
+                    TrackException(filterContext?.Exception);
                     base.OnException(filterContext);
                 }
             }
